When a fade is started on a music source while another fade, or an instant play, is still active there, the older fade keeps running. A leftover fade-out can keep lowering the volume of the new track and then stop it. The newest request should decide what plays and how loud.

MusicFadeIn and MusicFadeOut are coroutines that read and write this.music.volume every frame until they pass their threshold. Then they snap the volume, and the fade-out also calls Stop(). Nothing ties a running fade to the request that started it. If a second fade or a PlayInstantly call arrives on the same source, the old loop resumes on the next frame and keeps working on the same AudioSource. The level manager fades musicSource1 out and probably later calls musicSource1.PlayInstantly(gameOverMusic, 1) on it. Take musicFadeRate 2 and deltaTime 0.02 on a fade-out that is still running when PlayInstantly sets the volume to 1. Today the fade-out lerps 1 to 0.96 on the next frame and keeps going until it passes 0.1, then stops the game-over clip. A fade-in that follows a fade-out on the same source goes wrong the same way. It sets the volume to 0, and the old fade-out's loop exits and calls Stop().

I want a new request to cancel older fades on the same source. Stopping the old coroutine by handle would mean callers have to keep handles, because they start these with their own StartCoroutine. A counter on the component is enough. MusicFadeIn, MusicFadeOut and PlayInstantly each bump fadeId. Each fade remembers the value it started with and checks it right after every yield. If the value has changed, the fade breaks out at once, with no final snap and no Stop(). The check has to come after the yield and not only in the while condition. Otherwise a fade whose loop condition fails because a newer request changed the volume would still fall through to its snap or its Stop().

A fade that was never superseded behaves exactly as before. A fade-in to 1 still goes 0, 0.04, 0.078 and so on, and then snaps to 1. ChangePitch, Stop, Mute and ChangeLoop do not touch fades, so they leave the counter alone. When musicOff is set, every method returns before it reaches the counter, so nothing changes there either.

A test should start MusicFadeOut, step a few frames, call PlayInstantly with volume 1, and step past the time the fade would take. The source should still be playing at volume 1. A second test should start a fade-out and then a fade-in on the same source, and check that it ends playing at the fade-in's full volume.

@@ -64,6 +64,10 @@
         }
         this.music.volume = 0;
         this.music.Play();
+        // Starting a fade, or playing instantly, supersedes any fade already running on this
+        // source. A superseded fade stops where it is and leaves volume and playback alone.
+        this.fadeId++;
+        int thisFade = this.fadeId;
         // Each frame closes the fraction musicFadeRate*deltaTime of the remaining gap. With
         // fullVolume 1, rate 2 and deltaTime 0.02, volume goes 0, 0.04, 0.078 and so on until
         // above 0.9. A fullVolume of 0.1 or less skips the loop.
@@ -71,6 +75,10 @@
         {
             this.music.volume = Mathf.Lerp(this.music.volume, fullVolume, this.musicFadeRate * Time.deltaTime);
             yield return 0;
+            if (this.fadeId != thisFade)
+            {
+                yield break;
+            }
         }
         // Snaps the last 0.1 instead of waiting on the lerp, which only approaches its target.
         this.music.volume = fullVolume;
@@ -83,10 +91,16 @@
         {
             yield break;
         }
+        this.fadeId++;
+        int thisFade = this.fadeId;
         while (this.music.volume > 0.1f)
         {
             this.music.volume = Mathf.Lerp(this.music.volume, 0, this.musicFadeRate * Time.deltaTime);
             yield return 0;
+            if (this.fadeId != thisFade)
+            {
+                yield break;
+            }
         }
         this.music.volume = 0;
         this.music.Stop();
@@ -99,6 +113,7 @@
         {
             return;
         }
+        this.fadeId++;
         this.music.Stop();
         if (newClip != null)
         {
@@ -201,4 +216,6 @@
     public AudioClip startClip;
 
     internal bool musicOff;
+
+    internal int fadeId;
 }
